The short description line of a label template gives the type, the label size and the page, but not how many labels one sheet yields. Whoever prints price labels has to work that out from page size, margins and gaps. For sheet printing, the line should end with the number of labels per page. The list and barcode printer descriptions should stay as they are.

Kunye builds its text from the type name, the label size and the page, and stops there. The template also holds the page size, the top and left margins and both gaps, which is all that is needed to know how many labels a sheet holds, yet none of the margins or gaps influence the line. Two templates with the same label size on the same page but different gaps therefore read identically, even if one gives fewer labels per sheet. The list dialog puts this text straight into a label, so that is where the user would benefit from the number.

I want the count as its own public method on the template, with Kunye only appending it. It should be a method and not a property, because this class is serialized to the stored design and a public property would become an extra key there. Deriving the column count from the type name is tempting, since the default type is called 3'lü, but the sizes are free fields and the name says nothing about rows. The arithmetic on the millimetre fields covers both directions in the same way, so one small helper can serve width and height.

The detail to get right is the gap. It lies between labels, so the last one in a row needs none after it, and the available space must grow by one gap before dividing by label plus gap. Take a 100×150 page with 48×30 labels, gaps of 4 and 2 and no margins. A plain division of 100 by 52 gives one column, while 104 by 52 gives the correct two; 152 by 32 gives four rows, so eight labels. Today that line ends in "100×150 mm sayfa", and it will continue with " · sayfada 8 adet". A 70×36 label on 210×297 with a top margin of 4.5 and no gaps gives three columns and eight rows, so "3'lü Etiket · 70×36 mm · A4 sayfa" gains " · sayfada 24 adet".

Decimal sizes can make an exact fit land just under a whole number, so I allow a thousandth of a millimetre. A label of zero or negative size, or one larger than the space left after the margin, counts as 0. In that case Kunye keeps its present wording: it describes the template and is not the place for validation. The list and barcode printer branches return before the count is reached, so their texts do not change.

Tests should pin the two examples above, a label that does not fit, and the two early branches. The print layout probably places labels by the same margins and gaps, but that still has to be checked, because a count that disagrees with the printed sheet would be worse than none. Any existing test that compares the full sheet text will need the new ending.

@@ -161,8 +161,9 @@
     };
 
     /// <summary>
-    /// Short description line, e.g. "3'lü Etiket · 70×36 mm · A4 sayfa"; the barcode printer
-    /// replaces the page part and liste has its own fixed text.
+    /// Short description line, e.g. "3'lü Etiket · 70×36 mm · A4 sayfa · sayfada 24 adet"; the
+    /// barcode printer replaces the page part and the count, and liste has its own fixed text.
+    /// The count is left out when no label fits on the page.
     /// </summary>
     public string Kunye()
     {
@@ -171,7 +172,9 @@
         var etiket = $"{Sayi(GenislikMm)}×{Sayi(YukseklikMm)} mm";
         if (Yazici == EtiketSabitleri.YaziciBarkod) return $"{tip} · {etiket} · barkod yazıcı (tek tek)";
         var sayfa = SayfaTipi == EtiketSabitleri.SayfaOzel ? $"{Sayi(SayfaGenislikMm)}×{Sayi(SayfaYukseklikMm)} mm" : SayfaTipi;
-        return $"{tip} · {etiket} · {sayfa} sayfa";
+        var kunye = $"{tip} · {etiket} · {sayfa} sayfa";
+        var adet = SayfadakiEtiketSayisi();
+        return adet > 0 ? $"{kunye} · sayfada {adet} adet" : kunye;
     }
 
     /// <summary>
@@ -179,6 +182,26 @@
     /// rather than "52,5".
     /// </summary>
     internal static string Sayi(double v) => v.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Labels that fit on one sheet, columns times rows, after the left and top margins; e.g.
+    /// 70×36 on 210×297 with a 4.5 top margin and no gaps gives 3 × 8 = 24. 0 when none fits.
+    /// A method rather than a property, so it never ends up in the saved JSON.
+    /// </summary>
+    public int SayfadakiEtiketSayisi() =>
+        Sigan(SayfaGenislikMm - KenarSolMm, GenislikMm, YatayBoslukMm)
+        * Sigan(SayfaYukseklikMm - KenarUstMm, YukseklikMm, DikeyBoslukMm);
+
+    private static int Sigan(double alan, double boyut, double bosluk)
+    {
+        // Allowance in mm, so that rounding does not cost an exact fit its last label.
+        const double pay = 0.001;
+        var adim = boyut + bosluk;
+        if (boyut <= 0 || adim <= 0 || alan + pay < boyut) return 0;
+        // The last label needs no gap after it, hence one extra gap in the space; e.g. 100 mm with
+        // 48 mm labels and a 4 mm gap is 104 / 52 = 2.
+        return (int)Math.Floor((alan + bosluk + pay) / adim);
+    }
 }
 
 /// <summary>
